The step that adds the is_empty column to the model parts' search indexes can lose them. A part's stored index archive is deleted as soon as it has been unpacked, before anyone knows whether a replacement is needed or can be made. Parts that already have the column end up with no archive at all, and so does a part whose database fails to upgrade.

Stored archives should stay untouched until every index in the coordination model has been upgraded and checked. Parts already up to date must keep theirs. An upgraded index that fails the check should stop the update with an error.

The weakness is in the order of events for one part. DownloadZipIndexFileAndExtractInto unpacks the archive into the temporary directory and then immediately calls _fileStorage.DeleteFile(file.Id). Only afterwards does the loop connect to the unpacked database, ask whether the column exists, alter the table, commit, and hand the directory to AddIndexToModelPart. From the deletion until that last call returns, the only copy of the index is a file in a temporary directory that the finally block is about to clean up.

The worst case is not even a failure. When IsEmptyColumnExists returns true, the loop takes the continue, which skips AddIndexToModelPart. By then the archive has already been deleted, so a part that needed no work at all loses its index. The part's file snapshot probably still lists the file, which would leave a reference to something that storage no longer has.

This matters most when the update runs a second time. Suppose a model has parts A and B, where A gets its column and new archive and B then throws. On a repeat run, the present lines open A, find the column, and continue after having deleted A's fresh archive. So a rerun after a partial failure damages precisely the parts that succeeded the first time. With the new lines, A on the rerun is unpacked, UpgradeDatabase returns false, nothing is queued for it, and its archive is never touched.

The second example is a database that cannot be altered. Take three parts, the third holding an archive that unpacks fine but whose content SQLite rejects. Today parts one and two are already replaced, the third archive is deleted, and then the updater throws, so the third index is gone. Under the new lines the same exception arises in the first pass, while pendingUpdates is only a list in memory. All three archives are still in storage, and the whole step can be repeated.

I therefore split the work into two passes over the model. The first unpacks, upgrades and checks each database and writes only to temporary directories. The second walks the queued parts and swaps their archives. The smaller fix would be to move the deletion below the column check, and that does cure the up-to-date case. It still leaves a model half replaced when a later part fails, though, and since the preparation is where most of the risk lies, I prefer to finish all of it before storage changes.

Holding everything until the second pass costs no additional disk space worth worrying about. The temporary directories are already collected in tempDirectories and removed together in the finally block, so today's peak already includes every unpacked database. The queue adds just a reference to the model part, its stored file and a path for each entry, which is what PendingIndexUpdate carries.

Inside the second pass I keep the present order for a single part: DeleteFile first, then AddIndexToModelPart. Adding first and deleting afterwards looks safer, but it is only safe if that method stores the new archive under a new id and does not trip over the old one. It probably does, but that still has to be checked, and if the id were reused, deleting last would destroy the new archive. Keeping the order means that the V12 method meets the same storage state as now.

That leaves a small window: if AddIndexToModelPart throws, the part being swapped has lost its old archive. I accept this because it concerns one part at most, and the parts after it in the queue are untouched. On the next run the parts already swapped are recognised by their column and left alone, so the step can pick up where it stopped for everything except that one part. The comment on ReplaceStoredIndex states why the order is what it is.

Since the stored archive is the only fallback, I also want some evidence that the new database is sound before giving it up. The updater turns synchronous off and then runs VACUUM, which rewrites the whole file, so a check after the commit is worthwhile. Verify asks four questions: is the column there, is index_empty_flag there, does property_values hold as many rows as before, and does SQLite's quick_check answer ok. Any other answer throws an SQLiteException, in the first pass, with storage still unchanged.

For the file check I choose quick_check over integrity_check. The full variant also compares index contents with the tables, which is considerably slower on a large property table, and VACUUM has only just rebuilt the indexes. Passing 1 as the limit makes SQLite stop at the first problem, and the single row it returns is either ok or a description that I put into the exception message. All of this runs on the connection that is still open, after the transaction has ended.

The row count needs a value from before the change, so CreateIsEmptyColumn records it just ahead of the alter statement, inside the same transaction. With 5,000 rows in property_values, the field holds 5000 and Verify expects 5000 after the vacuum; an empty table gives 0 on both sides and passes. The column test, the index test and the row counts are all single COUNT queries, so the cast to long that IsEmptyColumnExists does today moves into ExecuteCount and its result is unchanged.

Some behaviour does differ, and it is intended. Up-to-date parts keep their archive, a failure while preparing leaves every archive in the model in place, and a database that fails the check now raises an error where it would earlier have been stored. I do not catch errors per part and carry on, because the caller would then probably take the model as upgraded while one part still lacks the column.

Nothing changes for the code that uses this class. ModelMetadataUpdater registers it under version 17 and passes the data source, the file storage and the coordination model service; I leave the constructor alone, and the new methods and the queue entry are private. The header comment has to follow, though, because it describes the directory being passed on straight after each upgrade, and that is no longer how the work proceeds.

A test should use a file storage double that records its calls. The first case is a part whose database already has is_empty: there must be no DeleteFile and no new archive. The second is two parts where the later one contains bytes that are not a database: the exception must surface with no DeleteFile recorded for either. The third is two ordinary old databases: both must be prepared before the first DeleteFile, each must be deleted once, and the stored result must contain the column, the index and the original number of rows.

@@ -1,10 +1,13 @@
 /*
  * Adds an is_empty column to the SQLite search index of each model part in a coordination model.
- * For every part, it takes the first stored file ending in .indexzbm2 and extracts it into a fresh
- * temporary directory. It then opens the database in one transaction and, if the column is
- * missing, adds the column and its index, commits and vacuums. The updated directory is then
- * passed to the V12 updater's AddIndexToModelPart. All temporary directories are deleted in a
- * finally block, even when a part throws.
+ * The work is done in two passes. The first pass takes the first stored file ending in .indexzbm2
+ * of every part and extracts it into a fresh temporary directory. It then opens the database in
+ * one transaction and, if the column is missing, adds the column and its index, commits, vacuums
+ * and verifies the result. File storage is only read during this pass. The second pass starts
+ * when all parts are prepared: it deletes the old archive of each upgraded part and passes the
+ * updated directory to the V12 updater's AddIndexToModelPart. Parts that already have the column
+ * keep their archive. All temporary directories are deleted in a finally block, even when a part
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,11 @@
             var modelParts = _dataSource.GetObjects(ids);
             var processUtils = new ProcessUtils();
             var tempDirectories = new List<string>();
+            var pendingUpdates = new List<PendingIndexUpdate>();
             try
             {
+                // First pass: every database is upgraded in its temporary directory. A failure here
+                // leaves all stored archives of the model as they were.
                 foreach (var objects in modelParts)
                 {
                     // Parts without such a file are skipped, and only the first matching file of a
@@ -71,21 +77,18 @@
                     Directory.CreateDirectory(tempDir);
                     tempDirectories.Add(tempDir);
                     var destination = Path.Combine(tempDir, objects.Id + ".indexbm2");
-                    DownloadZipIndexFileAndExtractInto(file, destination);
-                    using (var indexDatabaseUpdater = new IndexDatabaseUpdater())
-                    {
-                        indexDatabaseUpdater.Connect(destination);
-                        // When the column already exists, continue leaves the using block, which
-                        // disposes the updater, and moves on without calling AddIndexToModelPart.
-                        if (indexDatabaseUpdater.IsEmptyColumnExists())
-                            continue;
-
-                        indexDatabaseUpdater.CreateIsEmptyColumn();
-                        indexDatabaseUpdater.Commit();
-                    }
-
-                    ModelMetadataVersionUpdaterV12.AddIndexToModelPart(objects, tempDir, _fileStorage, _dataSource);
+                    ExtractStoredIndex(file, destination);
+                    // A part whose index already has the column is not queued, so its stored
+                    // archive stays in place.
+                    if (!UpgradeDatabase(destination))
+                        continue;
+
+                    pendingUpdates.Add(new PendingIndexUpdate(objects, file, tempDir));
                 }
+
+                // Second pass: all databases are ready, so the stored archives can be replaced.
+                foreach (var pendingUpdate in pendingUpdates)
+                    ReplaceStoredIndex(pendingUpdate);
             }
             finally
             {
@@ -98,18 +101,63 @@
             }
         }
 
-        private void DownloadZipIndexFileAndExtractInto(INFile file, string destination)
-        {
-            // The stored archive is read from its physical path, and it is deleted from file
-            // storage by id once extraction has returned.
+        private void ExtractStoredIndex(INFile file, string destination)
+        {
+            // The stored archive is only read from its physical path here. It is deleted later, in
+            // ReplaceStoredIndex.
             SearchIndexReaderService.ExtractBmIndexesIntoFile(_fileStorage.OpenFile(file).PhysicalPath, destination);
-            _fileStorage.DeleteFile(file.Id);
+        }
+
+        /// <summary>
+        /// Adds the column to the extracted database and verifies the result. Returns false when
+        /// the column already exists and the database was left as it is.
+        /// </summary>
+        private static bool UpgradeDatabase(string databasePath)
+        {
+            using (var indexDatabaseUpdater = new IndexDatabaseUpdater())
+            {
+                indexDatabaseUpdater.Connect(databasePath);
+                if (indexDatabaseUpdater.IsEmptyColumnExists())
+                    return false;
+
+                indexDatabaseUpdater.CreateIsEmptyColumn();
+                indexDatabaseUpdater.Commit();
+                indexDatabaseUpdater.Verify();
+                return true;
+            }
+        }
+
+        private void ReplaceStoredIndex(PendingIndexUpdate update)
+        {
+            // The old archive goes first, so that AddIndexToModelPart never meets it in file
+            // storage. If adding fails, only this one part is affected.
+            _fileStorage.DeleteFile(update.StoredFile.Id);
+            ModelMetadataVersionUpdaterV12.AddIndexToModelPart(update.ModelPart, update.TempDirectory, _fileStorage, _dataSource);
+        }
+
+        /// <summary>
+        /// A model part whose upgraded database waits in a temporary directory to replace the
+        /// stored archive.
+        /// </summary>
+        private class PendingIndexUpdate
+        {
+            public PendingIndexUpdate(INObject modelPart, INFile storedFile, string tempDirectory)
+            {
+                ModelPart = modelPart;
+                StoredFile = storedFile;
+                TempDirectory = tempDirectory;
+            }
+
+            public INObject ModelPart { get; }
+            public INFile StoredFile { get; }
+            public string TempDirectory { get; }
         }
 
         /// <summary>
         /// Holds one SQLite connection, command and transaction for a single index file. Connect
         /// opens the connection and starts the transaction, the check and alter calls run inside
-        /// it, and Commit ends it; Dispose releases all three.
+        /// it, and Commit ends it. Verify checks the committed database, and Dispose releases all
+        /// three.
         /// </summary>
         private class IndexDatabaseUpdater : IDisposable
         {
@@ -117,6 +165,7 @@
             private readonly SQLiteConnection _connection;
             private SQLiteCommand _command;
             private SQLiteTransaction _transaction;
+            private long _rowCountBeforeUpgrade;
 
             private const string CHECK_IS_EMPTY_COLUMN_SCRIPT =
                 "SELECT COUNT(*) FROM pragma_table_info('property_values') WHERE name = 'is_empty' ";
@@ -130,6 +179,13 @@
             /// present.
             /// </summary>
             private const string CREATE_INDEXES_SCRIPT = "CREATE INDEX IF NOT EXISTS [index_empty_flag] ON [property_values]([is_empty]); ";
+            private const string CHECK_INDEX_SCRIPT =
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = 'index_empty_flag' ";
+            private const string COUNT_ROWS_SCRIPT = "SELECT COUNT(*) FROM property_values ";
+            /// <summary>
+            /// Returns the single row "ok" for a sound database, otherwise the first problem found.
+            /// </summary>
+            private const string QUICK_CHECK_SCRIPT = "PRAGMA quick_check(1);";
 
             public IndexDatabaseUpdater()
             {
@@ -166,15 +222,22 @@
 
             public bool IsEmptyColumnExists()
             {
-                _command.CommandText = CHECK_IS_EMPTY_COLUMN_SCRIPT;
-                var result = (long)_command.ExecuteScalar();
-                return result != 0;
+                return ExecuteCount(CHECK_IS_EMPTY_COLUMN_SCRIPT) != 0;
             }
 
             public void CreateIsEmptyColumn()
             {
+                // Verify compares this count with the one after the upgrade.
+                _rowCountBeforeUpgrade = ExecuteCount(COUNT_ROWS_SCRIPT);
+
                 _command.CommandText = UPDATE_DATABASE_SCRIPT;
                 _command.ExecuteNonQuery();
+            }
+
+            private long ExecuteCount(string script)
+            {
+                _command.CommandText = script;
+                return (long)_command.ExecuteScalar();
             }
 
             private void PragmaSyncOff()
@@ -204,6 +267,29 @@
                 VacuumDataBase();
             }
 
+            /// <summary>
+            /// Checks the upgraded database after Commit and throws when it must not replace the
+            /// stored index.
+            /// </summary>
+            public void Verify()
+            {
+                if (!IsEmptyColumnExists())
+                    throw new SQLiteException("Column is_empty is missing after the index database upgrade");
+
+                if (ExecuteCount(CHECK_INDEX_SCRIPT) == 0)
+                    throw new SQLiteException("Index index_empty_flag is missing after the index database upgrade");
+
+                var rowCount = ExecuteCount(COUNT_ROWS_SCRIPT);
+                if (rowCount != _rowCountBeforeUpgrade)
+                    throw new SQLiteException(
+                        $"Table property_values has {rowCount} rows after the index database upgrade, expected {_rowCountBeforeUpgrade}");
+
+                _command.CommandText = QUICK_CHECK_SCRIPT;
+                var state = _command.ExecuteScalar() as string;
+                if (state != "ok")
+                    throw new SQLiteException($"Index database is damaged after the upgrade: {state}");
+            }
+
             public void Dispose()
             {
                 _transaction?.Dispose();
